Migration state can outlive the migration that wrote it. If the new package is never started after the wait-for-process data is written, the file stays, and whichever later start of that package comes first receives details of a long-gone process as if they were current.

Let the side that wrote the data withdraw it again and learn whether it was removed. Let the reading side set an optional limit on how old state may be: anything older is deleted and reported as no state, and a negative limit is rejected. Without a limit, reading must behave as it does today.

The state file is a one-shot message between two processes. The old application records its own process data for a package family, and the package reads that data on a later start, deletes the file and probably waits for the recorded process to go away. MsixMigrator calls WriteWaitForProcessExit with a package family name, so the writing half of the exchange is already in use. The message only makes sense if the reader starts soon after the writer has finished.

Nothing in the present code enforces that closeness in time. The read opens the file, deserialises whatever it finds and hands the result back, with no look at when the file was written. The file is removed only after a successful read. If the package never starts after the write, because activation fails or the user cancels, the file simply waits, and the first start that eventually happens picks it up, be that an hour or a month later.

The recorded data also loses meaning with age. A process id can be reused by the system, so an old record may point at something unrelated. Whoever consumes the state may compare start time or module name and so be protected, but that still has to be checked, and it should not be the only defence. This class knows the file and its timestamp, so it is the right place to judge whether a record is still worth delivering.

There are two sides to the gap, and I want to cover both. The writer knows first when a migration has been abandoned, so it should be able to take its message back. The writer can also crash or be killed before it does so, which means the reader needs its own safeguard. Withdrawal handles the orderly failure and the age limit handles the disorderly one. Each is small, and either alone leaves an obvious way for stale data to get through.

For the age I use the last write time of the file and not a new timestamp inside MsixMigrationState. A field in the JSON would change the stored format, and the old application and the new package can be different versions that have to understand each other's file. The file system already records the moment of writing, so the content can stay exactly as it is. Comparing in UTC keeps a daylight saving switch from distorting the result.

The limit is an optional parameter, maximumAge, which defaults to null. A fixed limit built into the class would silently alter what current callers receive, and I have no basis for choosing one number for every installation. With null the condition short-circuits, the timestamp is never consulted, and the file is deserialised as before. Existing calls without an argument still compile. Whichever startup code wants the protection then passes a limit that suits it.

Take a file written three days ago that names process 4120. Under the present lines the read deletes the file, then returns a state whose WaitForProcessExit carries 4120. With a maximumAge of ten minutes the new lines find an age of about three days, log it, produce an empty MsixMigrationState and go on to the same deletion. A file written twenty seconds ago is below the ten minutes, so it is deserialised and returned with its process data, just as it is now.

The comparison is strictly greater than, so state exactly as old as the limit is still accepted. If the clock has been set back to before the write, the computed age is negative and the state counts as fresh, which is the safer mistake because a genuine handover is not lost. A zero limit is legal but rejects nearly everything. A negative limit has no sensible meaning, and someone might pass the infinite timeout value hoping for no limit, so I throw ArgumentOutOfRangeException before the proxy context is created.

I check the age before parsing, not after. Expired content is of no interest, so there is no reason for it to fail the start if it also happens to be damaged; it is dropped and deleted. The check sits inside the existing try, after the stream is opened, so a missing file still raises FileNotFoundException from the open and reaches the same catch. The stream is disposed when the try block ends, which leaves the file free for the deletion that follows.

For withdrawal I add DiscardWaitForProcessExit, taking the same package family name as the write, so both resolve to the same path. It returns false when there is no file, and otherwise the outcome of the deletion. Deletion now has two users, so I move the try and catch into a private DeleteStateFile that returns a bool and keeps the warning text. The read ignores that bool, because today a failed deletion there is only a warning and the state is still returned.

Some limits remain. Discarding removes the file for the package family without checking which process wrote it, so two migrations to the same package at once could take away each other's message; they share one path anyway. If the package reads and deletes the file between the existence check and the deletion, File.Delete does nothing and the method returns true, although the package has already received the data. I accept that, since a writer withdraws only once it has given up on the start.

Tests should set the last write time of a state file explicitly and read it without a limit, with a limit above the age and with one below it, checking the returned state and that the file is gone each time. An expired file with broken JSON should give empty state. Discarding should return true after a write and false when repeated. MsixMigrator and the startup code still have to adopt the new options; until they do, nothing changes for them.

@@ -9,7 +9,7 @@
 namespace ZALDERIX.UpdaterImpl.MsixMigration
 {
     /// <summary>
-    /// An <see langword="internal"/> <see langword="sealed"/> class that reads and writes state to an MSIX migration state file.
+    /// An <see langword="internal"/> <see langword="sealed"/> class that reads, writes and withdraws state in an MSIX migration state file.
     /// </summary>
     internal sealed class MsixMigrationStateManager
     {
@@ -30,10 +30,20 @@
         /// <summary>
         /// Reads and deletes state for the package identified by the package family name of the currently-executing package.
         /// </summary>
-        /// <returns>An empty <see cref="MsixMigrationState"/> object if no state is found; otherwise, an object containing retrieved state.</returns>
+        /// <param name="maximumAge">
+        /// The maximum time since the state file was last written. Older state is deleted without being returned.
+        /// If <see langword="null"/>, state is returned regardless of its age.
+        /// </param>
+        /// <returns>An empty <see cref="MsixMigrationState"/> object if no state is found or the state is too old; otherwise, an object containing retrieved state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maximumAge"/> is negative.</exception>
         /// <exception cref="Exception">Thrown if the package info or the state file cannot be read.</exception>
-        public async Task<MsixMigrationState> ReadAndDestroyForCurrentlyExecutingPackage()
+        public async Task<MsixMigrationState> ReadAndDestroyForCurrentlyExecutingPackage(TimeSpan? maximumAge = null)
         {
+            if (maximumAge is not null && maximumAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), "The maximum age must not be negative.");
+            }
+
             using var ctx = _proxyManager.CreateContext();
             
             // Determine currently-executing package
@@ -51,7 +61,16 @@
             try
             {
                 using var msixMigrationStateFile = new FileStream(stateFilePath, FileMode.Open, FileAccess.Read);
-                migrationState = JsonSerializer.Deserialize<MsixMigrationState>(msixMigrationStateFile)!;
+                if (maximumAge is not null && DateTime.UtcNow - File.GetLastWriteTimeUtc(stateFilePath) > maximumAge.Value)
+                {
+                    // Left behind by an abandoned migration; the file is still deleted below
+                    _logger.LogInformation("Ignoring MsixMigrationState file older than {maximumAge}.", maximumAge.Value);
+                    migrationState = new MsixMigrationState();
+                }
+                else
+                {
+                    migrationState = JsonSerializer.Deserialize<MsixMigrationState>(msixMigrationStateFile)!;
+                }
             }
             catch (FileNotFoundException)
             {
@@ -64,15 +83,8 @@
                 throw;
             }
             
-            // Delete state file
-            try
-            {
-                File.Delete(stateFilePath);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not delete MsixMigrationState file.");
-            }
+            // Delete state file; a failure is logged but does not prevent the state from being returned
+            DeleteStateFile(stateFilePath);
 
             // Return state
             return migrationState;
@@ -82,6 +94,10 @@
         /// Writes wait-for-process data to the file for the package identified by the package family name of the currently-executing package.
         /// </summary>
         /// <param name="packageFamilyName">The package family name of the package containing the file to which wait-for-process data are to be written.</param>
+        /// <remarks>
+        /// If the package is not started afterwards, use <see cref="DiscardWaitForProcessExit"/> to withdraw the data,
+        /// so that a later start of the package does not act on it.
+        /// </remarks>
         /// <exception cref="Exception">Thrown when the application is unable to write wait-for-process info for the current process.</exception>
         public void WriteWaitForProcessExit(string packageFamilyName)
         {
@@ -103,6 +119,39 @@
             fs.Flush();
         }
 
+        /// <summary>
+        /// Withdraws wait-for-process data that was written for a package which has not read it.
+        /// </summary>
+        /// <param name="packageFamilyName">The package family name that was used when writing the wait-for-process data.</param>
+        /// <returns><see langword="true"/> if the state file was deleted; <see langword="false"/> if there was none or it could not be deleted.</returns>
+        public bool DiscardWaitForProcessExit(string packageFamilyName)
+        {
+            var stateFilePath = GetVirtualizedLocalAppDataPath(packageFamilyName);
+
+            // Nothing to withdraw if the state was never written or has already been read
+            if (!File.Exists(stateFilePath))
+            {
+                _logger.LogDebug("No MsixMigrationState file to discard.");
+                return false;
+            }
+
+            return DeleteStateFile(stateFilePath);
+        }
+
+        private bool DeleteStateFile(string stateFilePath)
+        {
+            try
+            {
+                File.Delete(stateFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not delete MsixMigrationState file.");
+                return false;
+            }
+        }
+
         private string GetVirtualizedLocalAppDataPath(string packageFamilyName)
         {
             // Determine the path of the state file in the virtual filesystem of the MSIX app
